When a permitted delete of a defect record is prepared, the four user data sources DfGrCodDs, DfGrNamDs, DfGrRmkDs and DfUseDs are blanked one after another. If one of them fails, the delete is cancelled, but those already blanked stay blank, so the form shows an incomplete record that still exists. A cancelled delete of this kind should leave the four values as they were. The objects fetched for this work, and the form after an add, should also be released when a data source cannot be found. Otherwise, blanking after an add should behave as it does today.

I start with the delete path, because that is where the user sees the damage. Once the delete is permitted, OnFormDataDeleteBefore fetches the four user data sources and sets ValueEx on each of them in turn. The comment above that block says that an exception still reaches the outer catch, which cancels the delete. Nothing in the block puts back the values that were already blanked when the exception occurs.

The cause is that blanking happens before the delete and consists of four separate assignments. Each assignment takes effect at once on the form, so a failure in the middle leaves the form in a state that is neither the old one nor the finished one. The record survives because the delete is cancelled, yet its form has lost part of what it showed.

Suppose the form holds "SCR" in DfGrCodDs, "Scratch" in DfGrNamDs, "See drawing" in DfGrRmkDs and "Y" in DfUseDs, and the assignment to DfGrRmkDs throws. Under the present lines DfGrCodDs and DfGrNamDs are already blank, while DfGrRmkDs and DfUseDs presumably still hold "See drawing" and "Y". The delete is cancelled and the user is left looking at a remark without its code and name. Under the new lines the first two sources are set back to "SCR" and "Scratch" before the exception travels on, so all four values are the ones the user had before.

There is a second weakness in the same lines. The four Item lookups stand in front of the try block whose finally releases the objects. If the lookup of DfUseDs throws, that finally never runs, and the three data sources already fetched, the UserDataSources collection and the DataSources object are not released by this block. No value has changed at that point, so the user sees nothing wrong, but the COM references stay held until something else lets go of them.

OnFormDataAddAfter has the same layout with a slightly worse result. There the lookups also come before the try, and its finally is the place that releases the form as well. A failed lookup of DfUseDs therefore skips the release of the form in addition to the five objects from the delete case. Moving the lookups under protection has to cover both methods.

Since both methods do the same work on the same four names, I put it into one private method, BlankUserDataSources, and keep the names in one array. The alternative is to add saved values and a restoring catch to the delete method only. That would leave two copies of the lookup and release code, both needing the same correction, and the delete method would become harder to read than it is now. With a single method, the order of lookup, blanking and release is settled once.

I also consider blanking only after the delete has taken place, which would avoid the need to restore anything. That would move the work to another event, and I would have to check whether the form still holds its data sources at that moment and whether such an event reaches this class when the delete succeeds. Keeping the work in the before event and making it reversible is the smaller step, and a successful delete keeps its present timing.

The add and delete cases want different things on failure, so the method takes a restoreOnError argument. Before a delete, the record still exists after a failure and its values belong on the form. After an add, the record is already saved and the aim is to get the values off the form, so putting them back would work against that aim. OnFormDataAddAfter therefore passes false. With the same four example values and the same failing assignment, an add leaves DfGrCodDs and DfGrNamDs blank both today and afterwards, and the exception leaves the method in both cases.

Inside the method, all four sources are looked up before the first one is changed. This keeps the present property that a missing source leaves every value untouched. Each value is read immediately before its source is blanked, and the counter blanked goes up only once the assignment has succeeded. It follows that the restoring loop touches only sources that have really changed and never writes to the one that has just failed, which would probably fail again.

One edge case remains: the restoring assignment itself can throw. In that event its exception replaces the first one, the finally still releases everything, and the delete is still cancelled by the outer catch. I accept this, because the value being written was read from the same source a moment earlier, so a refusal is unlikely. Swallowing such an error would hide that the form is incomplete.

The release code needs one adjustment. When a lookup fails, the later slots of the sources array are still null, so the finally checks each slot before calling Memory.ReleaseComObject. The order stays as it is now: DfUseDs first and DfGrCodDs last, then the collection, then the DataSources object. The form is not released by the shared method, because it belongs to the event methods that obtain it. In OnFormDataAddAfter the finally unfreezes the form and then releases it, and the lookups now run inside that try.

For the parameter type I choose IForm, the interface in the SAPbouiCOM library that offers DataSources, so that the method accepts the form that both event methods already hold. The overridden event methods keep their signatures. Since this is a partial class and other parts of the program declare overrides with the same names, I leave the way the events are entered alone and make the additions private. The class summary at the top of the file and the summary of the delete method both describe the blanking, so they have to mention the restored values too.

A test would need a stand-in form whose data sources can be made to throw. The most valuable case makes the third assignment fail during a delete and checks that all four original values are present and that the delete is cancelled. A variation that fails on the first assignment should find nothing to restore, and a delete without any failure should end with all four sources blank.

The other cases to pin down concern the add and the releases. A failure on the third assignment after an add should leave the first two sources blank and let the exception out. A failed lookup of DfUseDs should change no value in either method, and every object fetched up to then should be released exactly once, including the form after an add. Together these cases separate the behaviour that is meant to change from the behaviour that must stay.

@@ -3,7 +3,8 @@
  * and delete, it builds an IDefect object from the form's current values and either lets that
  * object check and write back into the form or cancels the event with a translated message. After
  * add, and before a permitted delete, it blanks the four user data sources DfGrCodDs, DfGrNamDs,
- * DfGrRmkDs and DfUseDs. After load, it refills the form from a freshly read object. The update
+ * DfGrRmkDs and DfUseDs. If that fails before a delete, the values already blanked are put back.
+ * After load, it refills the form from a freshly read object. The update
  * pair shares state: OnFormDataUpdateBefore stores the form and object in the class members
  * tempForm and tempUdo, and OnFormDataUpdateAfter reads them, so the before event must run first.
  */
@@ -23,6 +24,9 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_Defect")]
     internal partial class DefectDataEventHandler : ApplicationDataEvent
     {
+        // User data sources blanked after an add and before a permitted delete, in this order.
+        private static readonly string[] blankedDataSourceIds = { "DfGrCodDs", "DfGrNamDs", "DfGrRmkDs", "DfUseDs" };
+
         /// <summary>
         /// Builds a new Defect object from the form with LoadFromForm, then lets
         /// LoadToFormBeforeAdd check it and write back. A false result cancels the add with the
@@ -62,37 +66,15 @@
         public override void OnFormDataAddAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var form = businessObjectInfo.CurrentForm;
-            var dataSources = form.DataSources;
-            var userDataSources = dataSources.UserDataSources;
-
-            // Access user datasources
-            var dfGrCodDsUserDS = userDataSources.Item("DfGrCodDs");
-            var dfGrNamDsUserDS = userDataSources.Item("DfGrNamDs");
-            var dfGrRmkDsUserDS = userDataSources.Item("DfGrRmkDs");
-            var dfUseDsUserDS = userDataSources.Item("DfUseDs");
-
             try
             {
                 form.Freeze(true);
-
-                dfGrCodDsUserDS.ValueEx = "";
-                dfGrNamDsUserDS.ValueEx = "";
-                dfGrRmkDsUserDS.ValueEx = "";
-                dfUseDsUserDS.ValueEx = "";
-            }
-            finally
-            {
-                // Release all COM objects
+                // The record is already saved, so values blanked before a failure stay blank.
+                BlankUserDataSources(form, false);
+            }
+            finally
+            {
                 form.Freeze(false);
-                // Children are released before their parents: the four data sources first, then
-                // the UserDataSources collection, the DataSources object and finally the form
-                // itself.
-                Memory.ReleaseComObject(dfUseDsUserDS);
-                Memory.ReleaseComObject(dfGrRmkDsUserDS);
-                Memory.ReleaseComObject(dfGrNamDsUserDS);
-                Memory.ReleaseComObject(dfGrCodDsUserDS);
-                Memory.ReleaseComObject(userDataSources);
-                Memory.ReleaseComObject(dataSources);
                 Memory.ReleaseComObject(form);
             }
         }
@@ -144,7 +126,8 @@
         /// <summary>
         /// Checks CanDelete on an object loaded from the form. A refusal cancels the delete with a
         /// fixed translated message; otherwise the four user data sources are blanked before the
-        /// delete goes ahead.
+        /// delete goes ahead. If blanking fails, the delete is cancelled and the values already
+        /// blanked are put back.
         /// </summary>
         public override void OnFormDataDeleteBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -160,35 +143,9 @@
                 }
                 else
                 {
-                    var dataSources = tempForm.DataSources;
-                    var userDataSources = dataSources.UserDataSources;
-
-                    // Access user datasources
-                    var dfGrCodDsUserDS = userDataSources.Item("DfGrCodDs");
-                    var dfGrNamDsUserDS = userDataSources.Item("DfGrNamDs");
-                    var dfGrRmkDsUserDS = userDataSources.Item("DfGrRmkDs");
-                    var dfUseDsUserDS = userDataSources.Item("DfUseDs");
-
-                    // The inner finally releases the data source objects even if setting a value
-                    // throws. That exception still reaches the outer catch, which cancels the
-                    // delete.
-                    try
-                    {
-                        dfGrCodDsUserDS.ValueEx = "";
-                        dfGrNamDsUserDS.ValueEx = "";
-                        dfGrRmkDsUserDS.ValueEx = "";
-                        dfUseDsUserDS.ValueEx = "";
-                    }
-                    finally
-                    {
-                        // Release all COM objects
-                        Memory.ReleaseComObject(dfUseDsUserDS);
-                        Memory.ReleaseComObject(dfGrRmkDsUserDS);
-                        Memory.ReleaseComObject(dfGrNamDsUserDS);
-                        Memory.ReleaseComObject(dfGrCodDsUserDS);
-                        Memory.ReleaseComObject(userDataSources);
-                        Memory.ReleaseComObject(dataSources);
-                    }
+                    // An exception from here reaches the outer catch, which cancels the delete.
+                    // The record then still exists, so its values are put back on the form.
+                    BlankUserDataSources(tempForm, true);
                 }
             }
             catch (Exception exc)
@@ -244,5 +201,48 @@
         {
             return businessObjectInfo.FormTypeEx == "DORBEFEN_Defect";
         }
+
+        /// <summary>
+        /// Blanks every data source in blankedDataSourceIds. All of them are looked up before the
+        /// first one changes. If one fails and restoreOnError is true, those already blanked get
+        /// their values back before the exception is passed on. The form is not released here.
+        /// </summary>
+        private static void BlankUserDataSources(IForm form, bool restoreOnError)
+        {
+            var dataSources = form.DataSources;
+            var userDataSources = dataSources.UserDataSources;
+            var sources = new UserDataSource[blankedDataSourceIds.Length];
+            var shownValues = new string[blankedDataSourceIds.Length];
+            var blanked = 0;
+            try
+            {
+                for (var i = 0; i < sources.Length; i++)
+                    sources[i] = userDataSources.Item(blankedDataSourceIds[i]);
+                for (; blanked < sources.Length; blanked++)
+                {
+                    shownValues[blanked] = sources[blanked].ValueEx;
+                    sources[blanked].ValueEx = "";
+                }
+            }
+            catch (Exception)
+            {
+                // blanked counts only the sources that changed, so the failing one is left alone.
+                while (restoreOnError && blanked > 0)
+                {
+                    blanked--;
+                    sources[blanked].ValueEx = shownValues[blanked];
+                }
+                throw;
+            }
+            finally
+            {
+                // Children are released before their parents. A failed lookup leaves null slots.
+                for (var i = sources.Length - 1; i >= 0; i--)
+                    if (sources[i] != null)
+                        Memory.ReleaseComObject(sources[i]);
+                Memory.ReleaseComObject(userDataSources);
+                Memory.ReleaseComObject(dataSources);
+            }
+        }
     }
 }
